The device overview shows the L8's UID and its four version strings (hardware, firmware, bootloader and FM) only as five separate values. The page has no single text it can use for a tooltip or copy to the clipboard. It also has no simple way to tell whether any device information has been read yet. Today every view would have to stitch the five values together and check each one against the "-" placeholder itself. The view model should offer a combined, always-current summary of these values and a yes/no indication that device information is present. Both must update as soon as any of the five values changes.

The view model holds five string properties that describe the connected device: L8_UID, version_hw, version_fw, version_bl and version_fm. Each backing field starts as "-". Each setter stores the value and raises OnPropertyChanged with its own property name, and nothing else. Elsewhere in the program the main window writes version_hw as a formatted string once the device reports it. The page's disconnect handling probably puts the values back to their starting state.

Because each property notifies only for itself, a view that wants one text built from all five values has nothing to bind to. It would need a multi-binding with a converter, or code-behind that listens to five property changes. The same is true for hiding or greying out a "device info" area until something has been read. The logic that knows what "not yet read" means, namely the "-" placeholder, lives only in the field initialisers of this class. So the view model is the natural place to answer that question.

I want two read-only, computed properties. DeviceInfo_Summary returns a multi-line string with one labelled line per value. HasDeviceInfo returns true once the UID or any of the versions holds something other than the placeholder. Neither needs a backing field. Both are derived from the five existing fields every time they are read, so they cannot drift out of step with the values they describe.

Since they are computed, the view only learns of a change if something raises PropertyChanged for them. The cleanest trigger is the five setters that feed them. I add a small private helper, OnDeviceInfoChanged, that raises the notification for both new names. Each of the five setters calls it right after its own OnPropertyChanged. Keeping the two names in one helper means a later derived property only has to be added in one place, not five times.

I considered doing this in the view instead, with a converter over the five bindings. That spreads the placeholder knowledge into XAML and forces every consumer to repeat it. I also considered storing the summary in a field and rebuilding it in each setter. That duplicates state for no gain, because the computation is five field reads and one string.Format. A computed getter plus a shared notifier is simpler and matches how the battery setters already trigger a follow-up action after notifying.

To make the placeholder a single fact, I turn "-" into a private constant, UnknownValue, and use it in the five field initialisers. The initial values stay exactly as they are today, "-" for each. The new IsKnown check compares against the same constant, so the two cannot disagree. IsKnown also treats null and empty strings as unknown. That matters because nothing stops a caller from assigning an empty string on disconnect, and a blank value should not count as device information.

For the labels I deliberately keep the short names the properties already use: UID, HW, FW, BL and FM. The lines are joined with System.Environment.NewLine, written out in full because the file has no using for System. The file already spells out System.Windows.Controls.UserControl the same way. string.Format tolerates null arguments, so a null field just shows up as an empty value after its label rather than throwing.

As an example, take a fresh view model. The main window then assigns version_hw the result of formatting major 1 and minor 2 with "{0:0}.{1:00}", which is "1.02". Today that raises PropertyChanged for version_hw only, and nothing else in the view model reacts. With the change, the same assignment also raises it for DeviceInfo_Summary and HasDeviceInfo. The summary then reads "UID: -", "HW: 1.02", "FW: -", "BL: -" and "FM: -" on five lines, and HasDeviceInfo is true. Before that assignment, on the fresh instance, all five fields hold "-" and HasDeviceInfo is false.

If the values are later written back to "-" on disconnect, each setter still fires the shared notifier. After the last one, HasDeviceInfo reads false again and the summary shows only placeholders. The intermediate notifications during that reset are harmless, because bindings just read the current computed value each time. The same applies when the UID is set alone: "UID: " followed by the new value appears at once, and HasDeviceInfo turns true even if no version has arrived yet.

Nothing existing changes behaviour. The five setters still store the value and raise their own notification first, with the same names. The battery, connection and tooltip properties are untouched, and the constructor is unchanged. The main window's assignment to version_hw and the page's assignments to connection_status compile and behave as before. The assignment to version_hw now also causes two extra PropertyChanged events, which listeners that do not care about those names ignore.

A test can build the view model with a null parent, since the cast of null succeeds and none of the five device-info setters touch m_parent. It should then check several things. HasDeviceInfo starts false. Setting version_hw to "1.02" makes it true and puts "HW: 1.02" in the summary. Setting it back to "-" or to an empty string makes HasDeviceInfo false again. A PropertyChanged listener should also confirm that each of the five setters raises both new names in addition to its own.

The class summary comment still holds: the values start as the disconnect state leaves them, and battery changes still redraw the icon. The new members carry their own doc comments describing what they return and when they change. No other comment in these lines becomes false.

@@ -15,11 +15,13 @@
             m_parent = (Home_DeviceOverview)parent;
         }
 
-        private string _l8_uid = "-";
-        private string _version_hw = "-";
-        private string _version_fw = "-";
-        private string _version_bl = "-";
-        private string _version_fm = "-";
+        private const string UnknownValue = "-";
+
+        private string _l8_uid = UnknownValue;
+        private string _version_hw = UnknownValue;
+        private string _version_fw = UnknownValue;
+        private string _version_bl = UnknownValue;
+        private string _version_fm = UnknownValue;
         private int _bat_voltage;
         private int _bat_percent;
         private string _bat_charge = " ";
@@ -36,6 +38,8 @@
                 _l8_uid = value;
 
                 OnPropertyChanged("L8_UID"); // pass either the property name, or member name
+
+                OnDeviceInfoChanged();
             }
         }
 
@@ -48,6 +52,8 @@
                 _version_hw = value;
 
                 OnPropertyChanged("version_hw"); // pass either the property name, or member name
+
+                OnDeviceInfoChanged();
             }
         }
 
@@ -60,6 +66,8 @@
                 _version_fw = value;
 
                 OnPropertyChanged("version_fw"); // pass either the property name, or member name
+
+                OnDeviceInfoChanged();
             }
         }
 
@@ -72,6 +80,8 @@
                 _version_bl = value;
 
                 OnPropertyChanged("version_bl"); // pass either the property name, or member name
+
+                OnDeviceInfoChanged();
             }
         }
 
@@ -84,7 +94,48 @@
                 _version_fm = value;
 
                 OnPropertyChanged("version_fm"); // pass either the property name, or member name
-            }
+
+                OnDeviceInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// UID and version values of the L8 as one multi-line text, for a tooltip or for copying.
+        /// Values not read yet show the placeholder.
+        /// </summary>
+        public string DeviceInfo_Summary
+        {
+            get
+            {
+                return string.Format(
+                    "UID: {0}{5}HW: {1}{5}FW: {2}{5}BL: {3}{5}FM: {4}",
+                    _l8_uid, _version_hw, _version_fw, _version_bl, _version_fm,
+                    System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// True once the UID or any version holds a value, false while all of them are empty or
+        /// still hold the placeholder.
+        /// </summary>
+        public bool HasDeviceInfo
+        {
+            get
+            {
+                return IsKnown(_l8_uid) || IsKnown(_version_hw) || IsKnown(_version_fw)
+                    || IsKnown(_version_bl) || IsKnown(_version_fm);
+            }
+        }
+
+        private static bool IsKnown(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != UnknownValue;
+        }
+
+        private void OnDeviceInfoChanged()
+        {
+            OnPropertyChanged("DeviceInfo_Summary");
+            OnPropertyChanged("HasDeviceInfo");
         }
 
         public int BAT_Voltage
